The Words dialog lets the same phrase be added to the list more than once. If the validator accepts whitespace-only text, it can also add an empty row. Adding a phrase should not create a blank entry or a duplicate of an existing row. For a duplicate, the existing row should be pointed out instead.

Today the Add handler does three things. It runs the edit box text through `m_clid.Validate`, returns early if `bvalid` is false, and otherwise inserts `new PhraseEntry(WordsEdit.Text.Trim())` at index 0. Nothing compares the trimmed text with the rows already in `WordsList`. Typing "free" twice gives two identical rows, and OK copies both into `m_wordlist`. The caller then stores that array back as its own word list.

Blank text has a similar gap. Whether "   " reaches the insert depends on what `Validate` returns. If it accepts whitespace, `Trim()` turns the text into an empty string and an empty `PhraseEntry` is inserted. The OK handler already treats whitespace-only text as empty when it decides whether Enter means "add". The Add button has no such check.

I will trim once into a local and stop if the result is empty. Then I look the phrase up with a small helper that walks `WordsList.Items` and compares `PhraseEntry.Phrase`. On a match, I select that row and clear the edit box, so the user sees where the phrase already sits. The `finally` block still returns focus to the edit box on every path. I use an exact comparison, not a case-insensitive one. Case folding would be a policy decision about how the search matches, and that probably belongs to the item, not this dialog. I leave the `WordList` setter alone. Preloaded entries are loaded as given, but they count as existing rows when the user later adds.

Examples, with the list holding "free":
- Typing "free " and clicking Add currently yields two "free" rows. Afterwards row 0 is selected, the box is cleared, and the count stays 1.
- Typing "   " when `Validate` accepts it currently inserts an empty row at the top. Afterwards nothing is inserted and the text stays in the box.

Pressing Enter with a duplicate in the box goes through the Add path, selects the existing row and clears the box. A second Enter then closes the dialog normally.

A test should add "free" twice and check that the list ends with a single row. It should type whitespace, click Add, and check that no row appears. It should also add two distinct phrases and confirm that the newest is still on top.

@@ -181,8 +181,21 @@
 				if (!bvalid)
 					return;
 				
+				string phrase = WordsEdit.Text.Trim();
+				// blank input adds nothing, and a phrase already in the list is selected instead of
+				// being added a second time
+				if (phrase.Length == 0)
+					return;
+				int existing = FindPhrase(phrase);
+				if (existing >= 0)
+				{
+					WordsList.SelectedIndex = existing;
+					WordsEdit.Text = string.Empty;
+					return;
+				}
+
 				// insert at the beginning
-				WordsList.Items.Insert(0, new PhraseEntry(WordsEdit.Text.Trim()));
+				WordsList.Items.Insert(0, new PhraseEntry(phrase));
 				WordsEdit.Text = string.Empty;
 			}
 			finally
@@ -224,6 +237,16 @@
 			}
 		}
 
+		private int FindPhrase(string phrase)
+		{
+			for (int i = 0; i < WordsList.Items.Count; i++)
+			{
+				if (((PhraseEntry)WordsList.Items[i]).Phrase == phrase)
+					return i;
+			}
+			return -1;
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			// OK is the AcceptButton, so Enter typed in a non-empty edit box adds the text instead
